Starting a debounce and cancelling one each carry their own copy of the same steps for retiring the previous token, and only one of them explains why the cancel happens outside the lock. That ordering matters, and a later fix could easily reach just one copy. Keep the rule and its explanation in a single place, with no change in behaviour for callers.

BeginDebounce and CancelDebounce do almost the same thing. Each declares a local for the previous source, takes the gate, reads _debounce into the local, stores a new value, leaves the gate and then cancels whatever was there before. The only real differences are the value stored, a fresh source in one and null in the other, and that BeginDebounce hands the fresh source back. The reason for cancelling after the lock is released is written only above BeginDebounce, so someone working on CancelDebounce has just the file header's statement that cancelling happens outside the lock, without the reason for it.

I want one private method, ReplaceDebounce, that takes the next source or null, swaps it in under the gate and cancels the old one afterwards. BeginDebounce then creates its source, passes it in and returns it, and CancelDebounce becomes a single call with null. The sentence about callbacks moves to the new method, since that is where it applies, while the remark that only the newest debounce survives stays on BeginDebounce. Having CancelDebounce call BeginDebounce instead would not work, because it would leave a live source in the field where null is expected.

Interlocked.Exchange on the field would be shorter still, but I am staying with the lock. The field is probably examined together with other guarded state elsewhere in the class, and mixing two ways of synchronising it would make that harder to reason about. A simplification should not quietly alter the locking rule.

Take a first BeginDebounce that returns source A, then a second that returns B. Under the present lines the second call stores B, releases the gate and cancels A; through ReplaceDebounce the same steps happen in the same order, so A is cancelled and B is not. A following CancelDebounce stores null and cancels B, and another one finds null and does nothing thanks to the null-conditional call. If a callback registered on A throws, Cancel still raises to the caller after B has been stored, exactly as today. Public signatures are untouched, and AddinShell, which constructs the coordinator without arguments, needs no adjustment.

A test should pin that A, B, null sequence, checking IsCancellationRequested on both sources after each step and that a repeated CancelDebounce is harmless. The lock rule deserves its own case, and it needs care: a C# lock is re-entrant, so a callback that calls back into the coordinator on the same thread would pass even if Cancel ran inside the gate. The callback should instead start work on another thread that calls BeginDebounce and wait for it with a time limit. Running that once through BeginDebounce and once through CancelDebounce covers both entry points to the shared method.

@@ -48,32 +48,16 @@
     public void SupersedeViewSwitch() => Interlocked.Increment(ref _viewSwitchVersion);
 
     /// <summary>
-    /// Only the newest debounce survives, because the token it replaces is cancelled. Cancel runs
-    /// outside the lock, so callbacks on the old token never run while the lock is held.
+    /// Only the newest debounce survives, because the token it replaces is cancelled.
     /// </summary>
     public CancellationTokenSource BeginDebounce()
     {
         var next = new CancellationTokenSource();
-        CancellationTokenSource? previous;
-        lock (_gate)
-        {
-            previous = _debounce;
-            _debounce = next;
-        }
-        previous?.Cancel();
+        ReplaceDebounce(next);
         return next;
     }
 
-    public void CancelDebounce()
-    {
-        CancellationTokenSource? previous;
-        lock (_gate)
-        {
-            previous = _debounce;
-            _debounce = null;
-        }
-        previous?.Cancel();
-    }
+    public void CancelDebounce() => ReplaceDebounce(null);
 
     public void MarkPendingApply()
     {
@@ -158,6 +142,21 @@
 
     public Task TriggerScenePreferenceWriteAsync() => ScenePreferenceWriteRequested?.Invoke() ?? Task.CompletedTask;
 
+    /// <summary>
+    /// Swaps in the given debounce, or none, and cancels the one it replaces. Cancel runs outside
+    /// the lock, so callbacks on the old token never run while the lock is held.
+    /// </summary>
+    private void ReplaceDebounce(CancellationTokenSource? next)
+    {
+        CancellationTokenSource? previous;
+        lock (_gate)
+        {
+            previous = _debounce;
+            _debounce = next;
+        }
+        previous?.Cancel();
+    }
+
     private void CompletePending(bool succeeded)
     {
         TaskCompletionSource<bool>? pending;
